Adding games to an existing collection by drag and drop or from the selection menu reports every game as added, even those already in it. That menu also never shows that a collection already holds the whole selection, and it offers no way to take the selection out.

The status should count only games whose membership changes, mention those left as they were, and say so when nothing changes. The selection menu should mark collections holding every selected game, and choosing a marked one should remove them. Per-card adding and removing should report results and failures the same way, as should failed drops.

Besides the picker, four paths change the membership of an existing collection here: `DropOnCollectionAsync`, `ToggleMembershipAsync`, `RemoveFromActiveCollectionAsync` and `AddSelectedToCollectionAsync`. Each one calls the state service with the ids it is given and carries its own catch block, and none of them compares those ids with what the collection already holds. That missing comparison is the root of the problem.

The drop path shows it most clearly. It passes `contentIds` on whole and then builds the status from `contentIds.Count`. The bulk path does the same with `ids.Count`. Both numbers describe the request and not its effect, so the message is only right when none of the games is in the collection yet.

Take a collection whose `GameIds` are 1 and 2, and a drop of 2, 3 and 4. Today all three ids go to `AddToCollectionAsync` and the status says three games were added, although 2 was there from the start. With the new code only 3 and 4 are saved, and the status says that two games were added and that one was already in it.

Now drop only 1 and 2 on the same collection. The present lines save both again, claim two additions and reload the arrangement. The new lines find nothing to change, so they skip both the save and the reload and set a status saying the games were already there. I prefer a message to silence, because a drop with no visible result looks like a failed one.

The bulk menu has a related gap. `ToggleBulkCollectionMenu` passes a literal `false` as the membership of every option, and its comment explains that the menu only adds. A user who has selected five games therefore gets no hint that a collection holds all five, and choosing it only repeats an add. The option model already carries `IsMember`, and the per-card path already uses it to choose a direction, so the bulk menu can use it with the same meaning.

The question there is what a partly contained selection should mean. I treat an option as a member only when every selected game is in the collection. With games 1, 2 and 3 selected and a collection holding 1 and 2, the option stays unmarked and choosing it adds 3. Once all three are in, the next opening of the menu marks it and choosing it removes them. Marking on any overlap would make a click remove games when the user more likely wants to complete the set.

An empty selection needs care, since `All` over an empty list is true and would mark every collection. The condition therefore also requires a non-empty selection. The actions themselves still return without saving when nothing is selected.

I put the comparison, the save, the failure handling, the status and the reload into one method, `ChangeMembershipAsync`, with a `join` argument for the direction. The alternative is to correct the count separately in the drop and bulk paths, but then the same filter and wording would be written out for each path and could drift apart. Adding and removing are mirror images: the games that matter are those whose present membership differs from the wanted one, which is exactly the test `members.Contains(id) != join`.

The ids go through `Distinct` first, so a repeated id cannot inflate either number. The number of untouched games is the distinct count minus the changing count. Where `GameIds` is null the member set is empty, so a removal there reports that none of the games was in the collection and does not reach the service. That is a small difference for `RemoveFromActiveCollectionAsync`, but there are no explicit members to remove in that case.

`ToggleMembershipAsync` must flip `pick.IsMember` only when the change has gone through, so the shared method returns a bool. It is false when the save fails or the collection is no longer in the arrangement. It is true when the membership is as asked, even if nothing had to be saved, because a stale option should then still catch up. The flip now comes after the reload instead of before it. I expect that to be harmless, since the option object is either still in use or already replaced, but it should be checked once in the running menu.

Failures become uniform as a consequence. Today a failed drop and a failed removal from the open collection are only traced, while the toggle and the bulk add also set `BatchStatus`. All four now set the text the latter two already use, and the trace message stays as it is. Cancellation is still excluded by the same exception filter, so it propagates as before. Successful per-card changes also gain a status, which they do not have today.

For the bulk menu I keep `AddSelectedToCollectionAsync` with its signature and add `RemoveSelectedFromCollectionAsync` beside it, with the option's callback choosing between them by `IsMember`. Turning the existing method into a toggle under a name that promises an add would mislead. The selection is read again at the click, so if it has changed since the menu opened, a marked option still only removes, and the status counts any games that were not in the collection.

Outside callers keep what they have: `DropOnCollectionAsync` stays public with the same parameters, and the view's code-behind goes on asking `AcceptsDrop` before it accepts a drop. What I still need to confirm is that the bulk menu's template displays `IsMember`. It probably does, as the option type is the one the card menu uses, but if it does not, the mark has to be made visible there so that a removal never comes as a surprise. The comments that describe the bulk menu as add-only also have to follow.

Tests should use a recording state service and pin the mixed drop: ids 2, 3 and 4 against members 1 and 2 must save exactly 3 and 4 and report two added and one already present. A drop of existing members must save nothing. For the bulk menu I want three openings covered, with a full, a partial and an empty selection, where only the full one yields a marked option, and choosing that one must call the removal with the selected ids. A save that throws must leave `IsMember` as it was and set the failure status.

@@ -6,7 +6,9 @@
  * re-reads the arrangement, rebuilds chips and cards, and reapplies filtering. The picker shares
  * _pickerExcluded, _pickerChecked and PickerCount across OpenPicker, RebuildPickerGames,
  * OnPickerGameChanged and ConfirmPickerAsync. Failed saves other than cancellations are traced,
- * often reported in BatchStatus, and leave the view as it was.
+ * often reported in BatchStatus, and leave the view as it was. Except in the picker, games join and
+ * leave an existing collection through ChangeMembershipAsync, which saves and reports only the
+ * games whose membership really changes.
  */
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Only these collections carry explicit GameIds, so only they are offered in the per-game and
-    /// bulk "add to collection" menus.
+    /// bulk collection menus, which both add and remove games.
     /// </summary>
     private IEnumerable<CollectionDefinition> ManualCollections =>
         _arrangement.Collections.Where(c => c.IsManual);
@@ -409,19 +411,9 @@
             return;
         }
 
-        try
-        {
-            await _stateService.AddToCollectionAsync(collectionId, contentIds);
-            // The status message is set only after the add succeeded.
-            BatchStatus = $"{PersianFormat.Number(contentIds.Count)} بازی به «{target.Name}» اضافه شد.";
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Trace.TraceWarning($"Collection could not be changed: {ex.Message}");
-            return;
-        }
-
-        await ReloadArrangementAsync();
+        // A drop can mix new games with games already in the collection; only the new ones are
+        // saved and counted.
+        await ChangeMembershipAsync(collectionId, contentIds, join: true);
     }
 
     /// <summary>
@@ -501,29 +493,65 @@
 
     private async Task ToggleMembershipAsync(CollectionPickViewModel pick, IReadOnlyList<int> ids)
     {
+        // IsMember decides the direction of the change, and it is flipped only after the change
+        // succeeds.
+        if (await ChangeMembershipAsync(pick.Id, ids, join: !pick.IsMember))
+        {
+            pick.IsMember = !pick.IsMember;
+        }
+    }
+
+    /// <summary>
+    /// بازی‌ها را به کالکشن می‌افزاید یا از آن برمی‌دارد؛ فقط بازی‌هایی ذخیره و شمرده می‌شوند
+    /// که عضویتشان واقعاً تغییر می‌کند. اگر ذخیره نشود یا کالکشن پیدا نشود، false برمی‌گرداند.
+    /// </summary>
+    private async Task<bool> ChangeMembershipAsync(string collectionId, IReadOnlyList<int> ids, bool join)
+    {
+        var target = _arrangement.Collections.FirstOrDefault(c => c.Id == collectionId);
+        if (target is null) { return false; }
+
+        // Games already on the wanted side are left out. For example, joining {2,3,4} to a
+        // collection of {1,2} changes {3,4} and leaves one game as it was.
+        var members = target.GameIds?.ToHashSet() ?? [];
+        var distinct = ids.Distinct().ToList();
+        var changing = distinct.Where(id => members.Contains(id) != join).ToList();
+        var unchanged = distinct.Count - changing.Count;
+        if (changing.Count == 0)
+        {
+            // Nothing to save, but the membership is already what was asked for.
+            BatchStatus = join
+                ? $"چیزی اضافه نشد؛ همه‌ی بازی‌ها از قبل در «{target.Name}» بودند."
+                : $"چیزی برداشته نشد؛ هیچ‌کدام از بازی‌ها در «{target.Name}» نبود.";
+            return true;
+        }
+
         try
         {
-            // IsMember decides the direction of the change, and it is flipped only after the state
-            // service call succeeds.
-            if (pick.IsMember)
+            if (join)
             {
-                await _stateService.RemoveFromCollectionAsync(pick.Id, ids);
+                await _stateService.AddToCollectionAsync(target.Id, changing);
             }
             else
             {
-                await _stateService.AddToCollectionAsync(pick.Id, ids);
+                await _stateService.RemoveFromCollectionAsync(target.Id, changing);
             }
-
-            pick.IsMember = !pick.IsMember;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             BatchStatus = "کالکشن به‌روز نشد.";
             Trace.TraceWarning($"Collection could not be changed: {ex.Message}");
-            return;
-        }
+            return false;
+        }
+
+        var status = join
+            ? $"{PersianFormat.Number(changing.Count)} بازی به «{target.Name}» اضافه شد"
+            : $"{PersianFormat.Number(changing.Count)} بازی از «{target.Name}» برداشته شد";
+        BatchStatus = unchanged == 0 ? $"{status}."
+            : join ? $"{status}؛ {PersianFormat.Number(unchanged)} بازی از قبل در آن بود."
+            : $"{status}؛ {PersianFormat.Number(unchanged)} بازی در آن نبود.";
 
         await ReloadArrangementAsync();
+        return true;
     }
 
     [RelayCommand]
@@ -542,24 +570,24 @@
         // Does nothing without a card or an open collection.
         if (item is null || ActiveCollectionId is not { } activeCollection) { return; }
         item.IsMenuOpen = false;
-        try { await _stateService.RemoveFromCollectionAsync(activeCollection, [item.ContentId]); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Trace.TraceWarning($"Collection could not be changed: {ex.Message}");
-            return;
-        }
-        await ReloadArrangementAsync();
+        await ChangeMembershipAsync(activeCollection, [item.ContentId], join: false);
     }
 
     [RelayCommand]
     private void ToggleBulkCollectionMenu()
     {
-        // All options start as non-members because the bulk menu only adds games.
+        // An option is marked as a member only when its collection holds every selected game.
+        // Choosing a marked option removes the selection; any other option adds what is missing.
+        var selected = _selectedIds.ToList();
         BulkCollectionOptions.Clear();
         foreach (var collection in ManualCollections)
         {
+            var holdsSelection = selected.Count > 0
+                && collection.GameIds is { } games
+                && selected.All(id => games.Contains(id));
             BulkCollectionOptions.Add(new CollectionPickViewModel(
-                collection.Id, collection.Name, false, AddSelectedToCollectionAsync));
+                collection.Id, collection.Name, holdsSelection,
+                pick => pick.IsMember ? RemoveSelectedFromCollectionAsync(pick) : AddSelectedToCollectionAsync(pick)));
         }
 
         // The menu opens only if it was closed and there is at least one manual collection. With
@@ -578,18 +606,16 @@
         // closed.
         var ids = _selectedIds.ToList();
         if (ids.Count == 0) { return; }
-        try
-        {
-            await _stateService.AddToCollectionAsync(pick.Id, ids);
-            BatchStatus = $"{PersianFormat.Number(ids.Count)} بازی به «{pick.Name}» اضافه شد.";
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            BatchStatus = "کالکشن به‌روز نشد.";
-            Trace.TraceWarning($"Collection could not be changed: {ex.Message}");
-            return;
-        }
-        await ReloadArrangementAsync();
+        await ChangeMembershipAsync(pick.Id, ids, join: true);
+    }
+
+    /// <summary>بازی‌های انتخاب‌شده را از کالکشنی که همه‌ی آن‌ها را دارد برمی‌دارد.</summary>
+    private async Task RemoveSelectedFromCollectionAsync(CollectionPickViewModel pick)
+    {
+        IsBulkCollectionMenuOpen = false;
+        var ids = _selectedIds.ToList();
+        if (ids.Count == 0) { return; }
+        await ChangeMembershipAsync(pick.Id, ids, join: false);
     }
 
     [RelayCommand]
